The sensor configuration screen keeps its own list of selectable data sources, but that list only follows the shared list when sources are added or removed. If the shared list is cleared, or an entry in it is replaced, the screen goes on offering sources that no longer exist and never shows the replacement. Make it follow both cases, without taking away the current selection or the entries with an empty Id.

AvailableDataSourcesOnCollectionChanged switches on the action and has branches for Add and Remove only, which its summary states openly. An ObservableCollection also raises Replace when an entry is assigned by index, and Reset when Clear is called. Both fall through the switch, so AvailableDataSources silently drifts away from the shared list. The user can then pick a source that has already gone, and its Id would probably end up saved in the sensor's configuration. The class is the base for the heading, heave, pitch/roll and other sensor view models, so they all share this gap.

I can't treat Reset like Remove, because a Reset event carries no items to work through. What I can do is compare the two lists: drop local entries that the shared list no longer contains, then insert shared entries that the local copy lacks. That comparison answers Replace equally well, so both actions can share one branch. Rebuilding the local copy from scratch would be shorter, but it would briefly remove the selected item, and a bound control might react by clearing the selection. Touching only the differences avoids that.

The dropping step needs the same two exceptions as Remove: an entry whose Id matches the current selection stays, and so does one with Guid.Empty. The selection is normally absent from the shared list, so without the first exception every Clear would discard it. I use null-conditional access on both sides of the Id checks, so a null selection doesn't make a Clear throw where today it is merely ignored. Removal has to run over a snapshot, since it modifies the list being examined.

Take a local copy of A, B and S, with S selected and the shared list holding A and B. Clearing the shared list today leaves A, B and S on offer; with the new branch only S remains. If A is replaced by C instead, today the local copy still reads A, B, S. Afterwards A is dropped and C goes in at index 0, giving C, B, S. Insertion uses the shared position, as Add does, so the order is approximate whenever the selection sits earlier in the local copy. I cap the index at the local count, because repeated entries in the shared list could otherwise push it past the end.

Move stays ignored, and the summary has to say so now that its old wording is no longer true. Contains relies on how DataSource defines equality, which still has to be checked: if it compares by Id alone, a replacement carrying the same Id would not be picked up. Tests should pin down a Clear with a selection, a Clear with a null selection, an empty-Id entry surviving a Clear, and a Replace that swaps the entry while the selection stays.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Mirrors changes of the shared list into the local copy; actions other than Add and Remove
-    /// are ignored.
+    /// Mirrors changes of the shared list into the local copy. Add and Remove are applied from the
+    /// items in the event; Replace and Reset compare the two lists instead, because a Reset event
+    /// carries no items. Move is ignored, so a reordering of the shared list is not followed.
     /// </summary>
     private void AvailableDataSourcesOnCollectionChanged(object sender,
         NotifyCollectionChangedEventArgs e)
@@ -90,6 +91,33 @@
                 }
 
                 break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                // Entries that left the shared list are dropped, with the same exceptions as for
+                // Remove: the current selection and items with an empty Id stay selectable.
+                foreach (DataSource<TU> item in AvailableDataSources
+                             .Where(s => !_availableDataSources.Contains(s)).ToList())
+                {
+                    if (item?.Id != _dataSource?.Id &&
+                        item?.Id != Guid.Empty)
+                    {
+                        AvailableDataSources.Remove(item);
+                    }
+                }
+
+                // Entries missing from the local copy are inserted at their shared position, or at
+                // the end when the local copy is shorter than that.
+                for (int i = 0; i < _availableDataSources.Count; i++)
+                {
+                    if (!AvailableDataSources.Contains(_availableDataSources[i]))
+                    {
+                        int count = AvailableDataSources.Count;
+                        AvailableDataSources.Insert(i < count ? i : count,
+                            _availableDataSources[i]);
+                    }
+                }
+
+                break;
         }
     }
 
